Adding a System Command action always starts with an empty name. Someone who has only a command to enter must still think up a name, or OK is refused with the name-required error. The command usually says enough by itself: the program it runs makes a sensible first name.

When adding, please offer the program's name, without folder or extension, as the action name while the command is being entered. A name the user has typed must never be overwritten. A visible, unused proposal may be accepted with OK as it stands. Editing and duplicating should keep their names as they do now.

Today add sets the caption and the picture and then shows the dialog, so the name box stays empty until the user types in it. The OK handler tests actionName against the empty string first and reports err_ActionNameRequired. A user who fills in only the command is therefore always stopped, even though the command nearly always begins with a program whose name would do as a label.

Two examples show the gap. With the command C:\tools\backup.exe /full and nothing in the name box, actionName is the empty string and OK shows the name-required error. With the new lines the name box reads backup by the time the command is complete, and OK goes on to the check for an existing name. With "C:\Program Files\Tool\sync.cmd" -all, quotes included, the box is empty today and will read sync.

I want the proposal to appear while the command changes, not when OK is pressed. If I filled the name inside the OK handler, the dialog could close with a name the user had never seen. Reacting to the Leave event of the command box has nearly the same flaw, because clicking OK straight from that box fills the name and accepts it almost at once. Following TextChanged keeps the proposal in plain sight the whole time.

The important rule is that a typed name wins. I remember the last proposal in suggestedName and replace the name only when the box is empty or still holds exactly that proposal. If the box says backup and the user changes it to Nightly, later changes to the command leave Nightly alone. If the user clears the name, the next change to the command proposes again, which seems right, since an empty box is no choice. One small corner remains: a user who types the very word that was proposed is treated as not having chosen. I accept that, because telling the two apart would need tracking of the name box as well.

The comparison uses actionName, which is trimmed, so the proposal has to be trimmed too. Otherwise a quoted program with a stray space inside the quotes would give a proposal that never equals what the property returns, and the name would stop following the command. That is why programName trims its result as the last step.

Only add should behave this way. In edit the name identifies an existing action, and in duplicate the name starts as the original's, so neither should shift because the command is adjusted. I attach the handler inside add, just before the dialog is shown, and not in the constructor. The other two paths then need no flag to opt out, and filling the command box from an existing action raises no proposal. A short comment where the name is filled from the action records this.

Finding the program takes a little care. A command that starts with a quote names everything up to the closing quote, and while that quote is still missing I take all the text after the opening one, so a half-typed path still gives something sensible. Any other command ends its program at the first white space. An unquoted C:\Program Files\Tool\sync.cmd thus proposes Program. That is a poor name, but it shows honestly where an unquoted path is usually split, and the user can overtype it.

Path.GetFileNameWithoutExtension is the obvious helper for the last part, but on the .NET Framework it throws ArgumentException for characters such as a pipe or a redirection sign. Those are ordinary in a command line, and an exception on a keystroke would be far worse than an odd proposal. Cutting after the last slash or backslash and before the last dot is only a few lines and cannot throw. I cut at a dot only when it is not the first character, so a name like .profile survives whole.

I considered making the proposal unique by asking DB.actionExists and appending a number. That would mean a database lookup for each character typed, for a convenience that is only a starting point. The OK handler already checks any name entered in add against the database, and a proposed name passes through the same condition. A second action for the same program therefore gets the err_ActionAlreadyExists message and the user picks another name. The same happens with general launchers: cmd /c cleanup.bat proposes cmd, which is valid but likely to be taken sooner or later. I only extend the comment on that check to say that proposals are covered.

For callers the members stay as they are. The code that opens this dialog acts on DialogResult.OK and then reads actionName, actionDescription and commandText. The one difference is that, after add, actionName may hold a proposal the user accepted without typing it. Assigning Text from code is not held to a text box's maximum length, so a very long program name could exceed whatever limit the name box has. Program names are short in practice, but that limit still has to be checked against the database column.

A test should pin down programName with a plain command, a path with arguments, a quoted path with spaces, an unclosed quote, a leading dot and an empty string, which must give an empty name. On the form it should show that in add the name follows the command, that a typed name survives a later change, that clearing the command also clears a proposal, and that edit and duplicate leave the name alone when the command changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that collects a System Command action's trimmed name, description and
- * command text, which the caller reads afterwards. add starts empty, while edit and duplicate fill
- * the fields from an existing action through editOrDuplicate before ShowDialog. The command text
+ * command text, which the caller reads afterwards. add starts empty and proposes a name taken from
+ * the command until the user types one, while edit and duplicate fill the fields from an existing
+ * action through editOrDuplicate before ShowDialog. The command text
  * is read from the action's parameters through the DB helper, not from the action object. OK runs
  * three checks in order and stops at the first one that fails.
  */
@@ -28,6 +29,11 @@
         /// own record.
         /// </summary>
         private string originalName;
+        /// <summary>
+        /// Name last proposed from the command in add. While the name box still holds it, the user
+        /// has not chosen a name and the proposal may be replaced.
+        /// </summary>
+        private string suggestedName = "";
 
         public EditSysCmdActionForm()
         {
@@ -52,6 +58,8 @@
 
         public DialogResult add(IWin32Window owner)
         {
+            // Only a new action takes its name from the command.
+            commandEdit.TextChanged += commandEdit_TextChanged;
             Text = Resources.cap_AddAction;
             pictureBox.Image = Resources.add_action;
             return ShowDialog(owner);
@@ -78,11 +86,55 @@
 
         private DialogResult editOrDuplicate(IWin32Window owner, action act)
         {
+            // Unlike in add, this name stays as it is when the command changes.
             nameEdit.Text = act.name;
             descriptionEdit.Text = act.description;
             // The command is stored as the action's parameter under ParamName.Text.
             commandEdit.Text = DB.getActionParamValue(act, ParamName.Text, "");
             return ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Proposes the program's name as the action name while the command is being entered.
+        /// </summary>
+        private void commandEdit_TextChanged(object sender, EventArgs e)
+        {
+            // A name typed by the user is never overwritten.
+            if (actionName != "" && actionName != suggestedName)
+            {
+                return;
+            }
+            suggestedName = programName(commandText);
+            nameEdit.Text = suggestedName;
+        }
+
+        /// <summary>
+        /// Returns the name of the program a command starts with, without folder and extension, or
+        /// an empty string if there is none yet. The result is trimmed, as actionName is.
+        /// </summary>
+        private static string programName(string command)
+        {
+            string program;
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // The closing quote is missing while the path is still being typed.
+                int close = command.IndexOf('"', 1);
+                program = close < 0 ? command.Substring(1) : command.Substring(1, close - 1);
+            }
+            else
+            {
+                int end = command.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+                program = end < 0 ? command : command.Substring(0, end);
+            }
+            // The Path class may throw on characters that are normal in a command, such as a pipe,
+            // so the name is cut out by hand.
+            program = program.Substring(program.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            int dot = program.LastIndexOf('.');
+            if (dot > 0)
+            {
+                program = program.Substring(0, dot);
+            }
+            return program.Trim();
         }
 
         private void okBttn_Click(object sender, EventArgs e)
@@ -92,7 +144,8 @@
                 Dialogs.error(Resources.err_ActionNameRequired, nameEdit);
                 return;
             }
-            // A renamed action, or any name in add or duplicate, must not already exist.
+            // A renamed action, or any name in add or duplicate, must not already exist. This
+            // covers a name proposed from the command, which is not checked when it is proposed.
             if ((!editing || actionName != originalName) && DB.actionExists(actionName))
             {
                 Dialogs.error(Resources.err_ActionAlreadyExists, nameEdit);
